When saving deferred charges fails partway, the dialog stays open but no longer matches what was saved. Charges already stored may still show their old rows, and later edits to those rows are silently dropped on the next OK. With some lists a saved row can vanish altogether. The error message can also end up behind the dialog.

After a failed save, every row must represent the charge as it now stands, further edits must be saved on retry, and the message must appear over the dialog. The charge list may be a different list object after a save, so callers should read it from the view model.

The dialog is meant to survive a failed save: the catch in DoOkCore shows a message, the finally resets _OkRunning, and the user can press OK again. That only works if the open dialog and _StatementDeferredCharges agree about which view models are current. In the present code they can drift apart as soon as one charge has been saved and a later one fails.

Save goes through the changed charges in order. For each it makes the remote call, removes the old view model at its index and inserts a new one built from the returned charge. All of this happens on the thread that DoOk starts, not on the thread that owns the dialog. Whether the dialog learns of the replacement depends entirely on what kind of list sits behind the IList interface.

The constructor that takes models builds its list with ToList. A plain List raises no change events, so a control bound to it keeps showing the old view model after the swap. On a fully successful run this hardly matters, since RaiseRequestClose(true) follows. On a partial failure the dialog remains on screen with rows whose view models are no longer in the list.

Take two changed charges, A at position 0 and B at position 1, where A is saved and the call for B throws. The list now holds A' and B, but the screen still shows A and B. The user corrects B, also adjusts A once more, and presses OK. DoOkCore looks for HasChanges in the list, finds B, and probably finds nothing on A', which was freshly built from the returned charge. B is saved, the dialog closes as a success, and the second adjustment to A is gone without a word.

An observable list fails differently. RemoveAt(0) takes A out and then raises the change event on the worker thread, where a bound WPF collection view refuses changes from a thread other than its own and throws. Insert is never reached. The list is left holding only B, the user is told the save failed, and A, which was in fact stored, has disappeared from the dialog. That assumes the list does no marshalling of its own, which is the normal behaviour of ObservableCollection.

So two things are needed together: the replacement has to happen on the dialog's thread, and the list has to announce it. Moving the swap alone leaves the plain list silent, and making the list observable alone turns the silent loss into the cross-thread exception. I keep the remote call on the worker, because it is the slow part, and hand only the swap to the dialog's dispatcher.

DoOk is the right place to obtain that dispatcher. It is the command handler, so it runs on the thread where the button was pressed, and Dispatcher.CurrentDispatcher there is the dialog's own. Taking it in the constructor would assume that the view model is always built on the UI thread, and Application.Current would assume a WPF application object. Passing it as a parameter to DoOkCore and Save ties it to the single run that uses it.

For the models constructor I replace the plain list with an ObservableCollection, which still satisfies IList, so the property type is unchanged. The other constructor accepts whatever list the caller supplies, and I do not want to stop updating that list in place. When it raises no change events, I let the run finish its replacements in it and then assign an observable copy through the StatementDeferredCharges property. Raising the property event for the same list object would not help, because WPF sees an unchanged value and does not read the items again.

That copy has one visible consequence: after a save that replaced something, the property can hold a different object from the one passed in. The account entries view model passes in a copy of its pending charges and afterwards builds its own collection from the StatementDeferredCharges property, so it gets the right entries either way. A caller that held on to its own plain list would miss replacements from a retry after a failed run, so I state on the constructor that the result is to be read from the property.

The copy is made in an inner finally around the loop, since the failing run is precisely the one that needs it. It is skipped when nothing was replaced, so a failure on the very first charge leaves the list object alone. The outer finally still sets IsSaving to false, even if publishing the copy itself throws. The rows are also brought up to date before IsSaving is cleared, so any control tied to that property is not released over stale rows.

There is a smaller trap in the swap. Today the new view model is constructed as an argument to Insert, after RemoveAt has already run, so a returned charge that cannot be wrapped costs the user the row. I build the replacement before touching the list. I keep the RemoveAt and Insert pair rather than assigning through the indexer, because a custom collection may attach handlers on those operations, and how it treats a plain replacement would still have to be checked.

The error message belongs to the same recovery path. ShowError currently runs on the worker, where MessageBox.Show has no active window of that thread to use as owner. The box can fall behind the dialog, and because _OkRunning is reset only after it is dismissed, OK does nothing in the meantime and the user has no obvious reason why. Invoking ShowError through the dispatcher puts the box over the dialog. Its text, buttons and icon stay as they are. I leave RaiseRequestClose where it is, since the base class probably handles the thread for it already.

With the new lines, the first example goes as the user expects. After B fails, the list and the screen both hold A' and B. The second adjustment lands on A', so the next OK should pick up both charges and save them. With an observable list, the swap of A runs on the dialog's thread, both halves complete, and the row stays at position 0. Invoke waits for each swap, so the next remote call starts only after the previous row is in place, and the UI thread never waits for the worker in return, so I see no deadlock.

A test should press OK with two changed charges where the second call throws, once through the models constructor, once with a plain list and once with an observable one. It should check that the property holds the returned charge at position 0 and the untouched view model at position 1, that a bound view sees the same two objects, and that an edit to the first row is sent on retry. It should also check that a failure on the first charge keeps the same list object. Such a test has to keep the dispatcher of the pressing thread pumping, otherwise Invoke never returns.

@@ -4,13 +4,19 @@
  * run happen at a time. The run saves each changed charge through a remote call, replaces its list
  * entry with a view model of the returned charge, and then requests close. Any failure shows an
  * error message and leaves the dialog open. The edit permission is read once, in the constructor.
+ * Only the remote calls run on the new thread. List entries are replaced, and the error message is
+ * shown, on the thread OK was pressed on, so a dialog left open after a failure shows the charges
+ * as they were saved and later edits to them are not lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Payments;
@@ -77,12 +83,19 @@
 
         /// <summary>
         /// Wraps each model in a view model and passes the resulting list to the other constructor.
+        /// The list is observable, so the dialog follows when a saved entry is replaced.
         /// </summary>
         public EditStatementDeferredChargesViewModel(IEnumerable<StatementDeferredCharge> statementDeferredCharges)
-            : this(statementDeferredCharges.Select(o => new StatementDeferredChargeViewModel(o)).ToList())
-        {
-        }
-
+            : this(new ObservableCollection<StatementDeferredChargeViewModel>(
+                statementDeferredCharges.Select(o => new StatementDeferredChargeViewModel(o))))
+        {
+        }
+
+        /// <summary>
+        /// Works on the given list itself. If that list raises no change events, a save that
+        /// replaced entries leaves an observable copy in StatementDeferredCharges, so the result
+        /// has to be read from that property.
+        /// </summary>
         public EditStatementDeferredChargesViewModel(IList<StatementDeferredChargeViewModel> statementDeferredCharges)
         {
             _PermissionLevel = (AccessPermission)AccessManager.GetPermission(UMSActivity.EditStatementDeferredCharges);
@@ -103,12 +116,15 @@
             {
                 return;
             }
-            Thread t = new Thread(this.DoOkCore);
+            // The command runs on the dialog's thread, so this is the dispatcher the new thread has
+            // to go through for everything that touches the dialog.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Thread t = new Thread(() => this.DoOkCore(dispatcher));
             t.Name = "EditStatementDeferredChargesViewModel.okThread";
             t.Start();
         }
 
-        private void DoOkCore()
+        private void DoOkCore(Dispatcher dispatcher)
         {
             try
             {
@@ -120,7 +136,7 @@
 
                     if (changedCharges.Count() > 0)
                     {
-                        this.Save(changedCharges);
+                        this.Save(changedCharges, dispatcher);
                     }
                 }
 
@@ -129,7 +145,8 @@
             }
             catch
             {
-                this.ShowError();
+                // Shown from the dialog's thread, so the message cannot fall behind the dialog.
+                dispatcher.Invoke(new Action(this.ShowError));
             }
             finally
             {
@@ -138,24 +155,38 @@
             }
         }
 
-        private void Save(List<StatementDeferredChargeViewModel> changedCharges)
-        {
+        private void Save(List<StatementDeferredChargeViewModel> changedCharges, Dispatcher dispatcher)
+        {
+            bool anyReplaced = false;
             try
             {
                 this.IsSaving = true;
                 DateTime start = DateTime.Now;
 
-                // Save one by one
-                foreach (var charge in changedCharges)
+                try
                 {
-                    // The index is taken before the replacement, so the returned charge goes back
-                    // into the same position. If a call throws, charges saved earlier in the loop
-                    // stay replaced.
-                    var index = _StatementDeferredCharges.IndexOf(charge);
-                    var edited = RemoteObjects.Invoke<ICodeLibrary, StatementDeferredCharge>(
-                        r => r.EditStatementDeferredCharge(charge.Model, AccessManager.UserIDNo));
-                    _StatementDeferredCharges.RemoveAt(index);
-                    _StatementDeferredCharges.Insert(index, new StatementDeferredChargeViewModel(edited));
+                    // Save one by one
+                    foreach (var charge in changedCharges)
+                    {
+                        var edited = RemoteObjects.Invoke<ICodeLibrary, StatementDeferredCharge>(
+                            r => r.EditStatementDeferredCharge(charge.Model, AccessManager.UserIDNo));
+
+                        // Built before the list is touched, so a failure here costs no entry.
+                        var replacement = new StatementDeferredChargeViewModel(edited);
+
+                        // Replaced right after its own call. If a later call throws, charges saved
+                        // earlier in the loop stay replaced.
+                        dispatcher.Invoke(new Action(() => this.ReplaceCharge(charge, replacement)));
+                        anyReplaced = true;
+                    }
+                }
+                finally
+                {
+                    // Needed most after a failure, because the dialog then stays open.
+                    if (anyReplaced)
+                    {
+                        dispatcher.Invoke(new Action(this.PublishReplacedCharges));
+                    }
                 }
                 //Simulate Longer process
                 this.SimulateProcessTimeIfNeeded(start, 0.7);
@@ -167,12 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement into the position of the charge that was saved. Has to run on the
+        /// dialog's thread, because a view bound to an observable list rejects changes made on any
+        /// other thread.
+        /// </summary>
+        private void ReplaceCharge(StatementDeferredChargeViewModel charge, StatementDeferredChargeViewModel replacement)
+        {
+            // The index is taken before the removal, so the replacement goes back into the same
+            // position.
+            var index = _StatementDeferredCharges.IndexOf(charge);
+            _StatementDeferredCharges.RemoveAt(index);
+            _StatementDeferredCharges.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// Makes replaced entries visible when the list raises no change events itself. The dialog
+        /// would otherwise keep editing view models that are no longer in the list. A new list
+        /// object is needed, because bindings ignore a property change to the same object.
+        /// </summary>
+        private void PublishReplacedCharges()
+        {
+            if (_StatementDeferredCharges is INotifyCollectionChanged)
+            {
+                return;
+            }
+            this.StatementDeferredCharges =
+                new ObservableCollection<StatementDeferredChargeViewModel>(_StatementDeferredCharges);
+        }
+
         private bool CanDoOk()
         {
             // Compare-exchange with equal values reads the flag atomically without changing it.
             return Interlocked.CompareExchange(ref _OkRunning, 0, 0) == 0;
         }
 
+        /// <summary>
+        /// Has to run on the dialog's thread. The message box takes the active window of the calling
+        /// thread as its owner, and the OK thread has none.
+        /// </summary>
         private void ShowError()
         {
             MessageBox.Show(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.EditStatementDeferredChargeFailed), FormText, MessageBoxButton.OK, MessageBoxImage.Error);
